Every monster kill runs the building-material drop, and each run builds all three material labels although only one is ever shown. It also works out the same reward amount twice. The drop should do only the work the drawn material needs, with identical rewards and messages.

Run is called for every building-material drop, and the forest monster tables attach one to every monster, so this path runs on each kill. Today it constructs four TextObject instances up front: the "You get" prefix and the rock, food and wood labels. Then it draws one of three cases, so two of those labels are built and thrown away every time. The comment above them even admits this. Inside each case the expression (int)(BuildingMaterialCount * (1 + victoryTimes * 0.05f)) is evaluated twice, once to add to the store and once for the message. The three cases also repeat the same five-line DisplayMessage call and differ only in the label.

I want to compute the amount once into a local and build only the drawn label inside its case. After the switch I want a single DisplayMessage that joins the prefix, the amount and that label. I am not caching the TextObjects in static fields, even though that would save more allocations. A TextObject resolves its localized text when ToString is called, so keeping one per run is safe, and building just the needed one already removes the waste without raising questions about language switches.

The label has to be definitely assigned before the shared display, so the wood case becomes the default branch. ran2.Next(0, 3) has an exclusive upper bound and only returns 0, 1 or 2. That means default is reached exactly when case 2 used to be, and the comment that says no default is needed has to change. The store fields, the Colors.Green colour and the text of every message stay as they are. The ran2 draw still happens exactly once per run, so the shared sequence advances the same way. A test should fix the amount and the message for each of the three draws.

Here are two examples. With a count of 8 and 3 victories, 8 * 1.15f is 9.2, so 9 is added and "You get 9" plus the label is shown, both before and after. With a count of 10 and 20 victories, 20 rock is added and shown. The only difference is fewer objects and one evaluation of the amount per run instead of two.

@@ -45,42 +45,34 @@
     public override DropSystemComponent Run(float victoryTimes)
     {
         var message1 = new TextObject("{=strMistyForest003}You get "); //你得到了
-        var message4 = new TextObject("{=strMistyForest004}aggregated rock."); //聚合岩石
-        // All three labels are built on every run, though only the drawn one is shown.
-        var message5 = new TextObject("{=strMistyForest005}Ingredient."); //食材
-        var message6 = new TextObject("{=strMistyForest006}wood."); //木材
-        // The upper bound is exclusive, so only 0, 1 and 2 come back and every value has a case;
-        // no default is needed.
+        // The amount is worked out once per run, and only the label of the drawn material is built.
+        int amount = (int)(BuildingMaterialCount * (1 + victoryTimes * 0.05f));
+        TextObject label;
+        // The upper bound is exclusive, so only 0, 1 and 2 come back; default is reached exactly
+        // when 2 is drawn and keeps the label definitely assigned.
         switch (ran2.Next(0, 3))
         {
             case 0:
                 // Count 10 with 20 victories gives 10 * 2.0 = 20 rock, and the message shows 20.
-                GameResourcesData.instance.PlayerRock += (int)(BuildingMaterialCount * (1 + victoryTimes * 0.05f));
-                InformationManager.DisplayMessage(new InformationMessage(message1.ToString() +
-                                                                         ((int)(BuildingMaterialCount *
-                                                                                (1 + victoryTimes * 0.05f))).ToString() +
-                                                                             message4.ToString(),
-                    Colors.Green));
+                GameResourcesData.instance.PlayerRock += amount;
+                label = new TextObject("{=strMistyForest004}aggregated rock."); //聚合岩石
                 break;
             case 1:
                 // Food and wood follow the same formula; only the store field and the label
                 // change.
-                GameResourcesData.instance.PlayerFood += (int)(BuildingMaterialCount * (1 + victoryTimes * 0.05f));
-                InformationManager.DisplayMessage(new InformationMessage(message1.ToString() +
-                                                                         ((int)(BuildingMaterialCount *
-                                                                                (1 + victoryTimes * 0.05f))).ToString() +
-                                                                             message5.ToString(),
-                    Colors.Green));
+                GameResourcesData.instance.PlayerFood += amount;
+                label = new TextObject("{=strMistyForest005}Ingredient."); //食材
                 break;
-            case 2:
-                GameResourcesData.instance.PlayerTree += (int)(BuildingMaterialCount * (1 + victoryTimes * 0.05f));
-                InformationManager.DisplayMessage(new InformationMessage(message1.ToString() +
-                                                                         ((int)(BuildingMaterialCount *
-                                                                                (1 + victoryTimes * 0.05f))).ToString() +
-                                                                             message6.ToString(),
-                    Colors.Green));
+            default:
+                GameResourcesData.instance.PlayerTree += amount;
+                label = new TextObject("{=strMistyForest006}wood."); //木材
                 break;
         }
+
+        InformationManager.DisplayMessage(new InformationMessage(message1.ToString() +
+                                                                 amount.ToString() +
+                                                                 label.ToString(),
+            Colors.Green));
 
         return this;
     }
